A Uf row stores AliquotaInterna, AliquotaInterestadual and Fcp, but offers no way to get the rates that follow from them. Every reader has to combine three nullable decimals alone, and one missing Fcp silently turns a plain sum into null. A Uf should be able to give its internal rate with Fcp included, and the difference between its internal and interstate rates, with Fcp included only on request. A missing Fcp should count as 0, a missing rate needed for the result should give null, and the difference should never fall below 0. Stored values must stay as they are.

Today the class only carries the three decimals. Fcp, AliquotaInterna and AliquotaInterestadual are plain nullable properties, and the comment above them leaves null to the reader, suggesting Fcp ?? 0. That advice is right for Fcp, but it is only advice, and it says nothing about how the three values fit together. Anyone who needs the gap between the two rates has to write the arithmetic and choose the null rules again.

The trap is how C# treats nullable arithmetic. With AliquotaInterna 18, AliquotaInterestadual 12 and Fcp null, the natural expression AliquotaInterna - AliquotaInterestadual + Fcp gives null, not 6, because one null operand wipes out the whole sum. The opposite habit, putting ?? 0 on everything, is worse: with AliquotaInterestadual null it reports a difference of 18, which looks like a real rate but only means that a value was never filled in.

So the null rules should differ by field, and this class is the place to settle them. A null Fcp reads as 0, as the existing comment already proposes. A null AliquotaInterna or AliquotaInterestadual makes the difference unknown, and the honest answer is null. The internal rate with Fcp does not involve AliquotaInterestadual, so it should be null only when AliquotaInterna is. The comment on the decimals has to state these rules too, since some readers will still use the raw properties.

I want two methods, CalcularAliquotaInternaTotal and CalcularDiferencialAliquota. The second takes an optional incluirFcp flag, false by default, so that the plain call returns just what its name says and nobody gets Fcp mixed in without asking. I prefer methods to computed properties because the class is a row model with virtual navigation sets. An entity mapper or serializer probably walks its properties, and a derived value should not turn up there as if it were stored. It also keeps the existing properties as simple get and set pairs.

The difference also needs a floor. With AliquotaInterna 7 and AliquotaInterestadual 12, plain subtraction gives -5, which makes no sense as an additional rate to apply, so the method returns 0. The floor has to come before Fcp is added. With Fcp 2 in that same row, asking for Fcp to be included gives 2; flooring at the end would give 0 and let a negative gap swallow Fcp. Math.Max does this clearly, at the price of importing System.

For an ordinary row with 18, 12 and 2, the total internal rate is 20, the difference is 6, and the difference with Fcp is 8. If Fcp is null instead, those become 18, 6 and 6. If AliquotaInterestadual is null, the total is still 20 while both forms of the difference are null. A stored 0 in AliquotaInterestadual is a real value, so the difference is then 18, which keeps the distinction between null and 0 that the comment already draws.

I deliberately stop at rates and do not compute a tax amount from a base value. Nothing here says whether 18 per cent is stored as 18 or as 0.18, and an amount would force a guess about dividing by 100. Adding and subtracting rates works in either form as long as the three columns share one, which they probably do, though that is worth checking against the data. For the same reason no rounding is applied.

A test should pin the ordinary row with the flag off and on, a null Fcp, each rate null in turn, and the case where the interstate rate is higher, both with and without Fcp. It should also check that the three properties hold the same values after the calls, since neither method writes to them. Existing code that reads or sets the decimals directly keeps working, because their types and accessors do not change.

@@ -1,8 +1,10 @@
 /*
  * Holds one Uf row: CodigoUf, Codigo, Cuf, Uniao and CodigoPais strings, an int Idunidadefed,
  * three optional decimals, a CodigoPaisNavigation link to Paises, and fourteen sets of rows that
- * refer to it.
+ * refer to it. It also works out the rates that follow from the three decimals, without storing
+ * them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuateRel.Models
@@ -38,7 +40,8 @@
         public string Codigo { get; set; }
         /// <summary>
         /// These three decimals are nullable, so null means no value is stored and differs from 0,
-        /// and readers must handle it, for example with Fcp ?? 0.
+        /// and readers must handle it, for example with Fcp ?? 0. The Calcular methods read a null
+        /// Fcp as 0, but give null when a rate they need is null.
         /// </summary>
         public decimal? Fcp { get; set; }
         public decimal? AliquotaInterna { get; set; }
@@ -66,5 +69,40 @@
         public int Idunidadefed { get; set; }
         public string Cuf { get; set; }
         public string Uniao { get; set; }
+
+        /// <summary>
+        /// AliquotaInterna plus Fcp, in the unit in which they are stored. A null Fcp counts as 0;
+        /// the result is null when AliquotaInterna is null.
+        /// </summary>
+        public decimal? CalcularAliquotaInternaTotal()
+        {
+            return AliquotaInterna + (Fcp ?? 0m);
+        }
+
+        /// <summary>
+        /// AliquotaInterna minus AliquotaInterestadual, in the unit in which they are stored, and
+        /// never below 0. The result is null when either rate is null, because the difference is
+        /// then unknown.
+        /// </summary>
+        /// <param name="incluirFcp">
+        /// True to add Fcp to the difference, with a null Fcp counting as 0. It is added after the
+        /// difference is held at 0, so a higher AliquotaInterestadual does not reduce it.
+        /// </param>
+        public decimal? CalcularDiferencialAliquota(bool incluirFcp = false)
+        {
+            if (AliquotaInterna == null || AliquotaInterestadual == null)
+            {
+                return null;
+            }
+
+            decimal diferencial = Math.Max(AliquotaInterna.Value - AliquotaInterestadual.Value, 0m);
+
+            if (incluirFcp)
+            {
+                diferencial += Fcp ?? 0m;
+            }
+
+            return diferencial;
+        }
     }
 }
